The write-off cap test tries only one amount, 120 against a residue of 50, so a view that always writes off 50 would pass. Cover amounts at or below the residue, which must stay as typed, and a residue of another size too.

WriteOffAmountIsCappedAtTheResidue types 120 into AmountNumberField, calls AmountChanged and CheckAmount, and expects 50. The helper that opens the write-off always types 750 as the settlement of an invoice of 800, so the residue is 50 each time. That single combination cannot tell a real cap from code that simply puts the residue into the field, nor from code that holds to 50 whatever was settled. Both would be wrong for a user who wants to write off only part of a residue.

I want the same steps run over several pairs of settlement and typed amount. A theory suits this better than sibling facts, because only the numbers differ, and xunit builds a fresh test class for each row, so no row inherits the previous one's view. The settlement has to come from outside the helper, so OpenResidueWriteOff takes it as an optional parameter with 750 as its default. A call without an argument still settles 750, and the summary comment has to say that the amount can now vary.

Four rows are enough. With 750 settled, 120 still becomes 50; 50 sits exactly on the bound and stays 50; 30 lies under it and stays 30. With 700 settled the residue is 100, so 120 becomes 100. Under the present lines only the first of these is checked. If CheckAmount overwrote every amount with the residue, the 30 row would fail with 50; if the cap were a fixed 50, the 700 row would fail with 50 instead of 100.

The expected value is passed as an int and cast, since C# attributes cannot carry decimal literals. The 700 row leaves 50 of the 750 payment unused. The helper already answers No to whatever question settling or ticking raises, and that probably serves here as well, but it is the one row whose path through the view still has to be checked by running it.

@@ -101,8 +101,8 @@
 			Assert.Equal("AR-2201", grid.GetCellValueAsString(0, 0));
 		}
 
-		/// <summary>Settles the supplier invoice with the payment (750 of 800) and ticks its write-off box.</summary>
-		private InvoiceAllocationAdjustmentDetailState OpenResidueWriteOff()
+		/// <summary>Settles the supplier invoice of 800 with the payment (750 unless another amount is given) and ticks its write-off box.</summary>
+		private InvoiceAllocationAdjustmentDetailState OpenResidueWriteOff(string settled = "750")
 		{
 			mForm = mHost.OpenView<TVSupplierInvoiceAllocationForm>();
 			mForm.VInvoiceAllocationListFrame1.AllCheckBox.Checked = true;
@@ -115,20 +115,24 @@
 			int row = items.GetBoList().FindIndex(i => (string)i.GetReferenceNumber() == "ER-3001");
 			VGrid grid = mForm.InvoiceAllocationDetailFrame_0.VForeignCurrencyOIListFrame1.Grid;
 			mHost.SetAnswer(DialogResult.No);
-			TestHost.EditCell(grid, 10, row, "750");
+			TestHost.EditCell(grid, 10, row, settled);
 			TestHost.EditCell(grid, 15, row);
 			TestHost.Pump();
 			return Assert.IsType<InvoiceAllocationAdjustmentDetailState>(Controller().GetCurrentState());
 		}
 
-		[Fact]
-		public void WriteOffAmountIsCappedAtTheResidue()
-		{
-			InvoiceAllocationAdjustmentDetailState adjustment = OpenResidueWriteOff();
-			mForm.InvoiceAllocationAdjustmentDetailFrame_0.AmountNumberField.Text = "120";
+		[Theory]
+		[InlineData("750", "120", 50)]
+		[InlineData("750", "50", 50)]
+		[InlineData("750", "30", 30)]
+		[InlineData("700", "120", 100)]
+		public void WriteOffAmountIsCappedAtTheResidue(string settled, string typed, int expected)
+		{
+			InvoiceAllocationAdjustmentDetailState adjustment = OpenResidueWriteOff(settled);
+			mForm.InvoiceAllocationAdjustmentDetailFrame_0.AmountNumberField.Text = typed;
 			adjustment.AmountChanged();
 			adjustment.CheckAmount();
-			Assert.Equal(50m, mForm.InvoiceAllocationAdjustmentDetailFrame_0.AmountNumberField.GetFixed().ToDecimal());
+			Assert.Equal((decimal)expected, mForm.InvoiceAllocationAdjustmentDetailFrame_0.AmountNumberField.GetFixed().ToDecimal());
 		}
 
 		[Fact]
